Several level tests check more than one case in one body, so when one case fails the rest never run and the report does not say which case broke. The contact test loops over its two contact messages, the shark speed test runs two scenes with a reset in between, and the level-three test tries only level 3.

Rewrite these as one reported case per input. Also cover what they leave open:
- the shark drifting when it faces the other way;
- the attacking shark staying stopped after a contact;
- a single miss or a single hit showing only its own message;
- the tutorial shark staying visible on levels one and two.

The file drives the level scene through its Scenes helpers and checks actors after a given number of seconds. Some tests pack several scenarios into one method. Shark_slows_near_the_player_and_outside_an_attack_pushes_along_its_facing checks the speed at 20 units, calls EngineHost.Reset(), builds a second scene and checks the drift. The contact test loops over "OnCollisionEnter" and "OnTriggerEnter" and resets the host at the top of each pass. Xunit stops a method at its first failed assertion, so if the collision pass fails, the trigger pass never runs. The report then names only the method, not which contact or distance broke.

The second weakness is that several behaviours are checked from one side only.

The drift check places the shark facing +x and asserts that x lands between 1.9 and 2 after 0.9 s. An absolute value in the push would still pass.

The contact test checks the position one second after the contact and then stops. A shark that halts for a frame and then starts moving again would pass. So would blood that flashes on and then goes away.

The tutorial part calls ShotMissed and EnemyGotShot back to back and then checks that both messages show. It cannot tell two separate messages apart from one call that shows both.

The level test sets thisLevel to 3 only. Its name promises "from level three on", and the levels below three are never checked at all.

I am turning these into xUnit theories, because Xunit is already imported and [Theory] with [InlineData] belongs to the same namespace. A hand-written loop with a reset, as the contact test has now, is the thing being replaced. Copying every case into its own Fact would repeat the scene setup many times, so theories are the better fit.

GameTest probably resets the host before each test. The first pass of the contact loop calls EngineHost.Reset() right after the method starts, which only makes sense as a harmless repeat. A theory row is a separate test run, so the explicit resets can go.

The speed half of the old slows test becomes Shark_starts_at_the_speed_for_its_distance. It has rows (300, 5) and (20, 1), both values the file already asserts. I keep the facing at (0, 0, -1), as both existing speed checks use it.

The drift half becomes a theory over side, with rows 1 and -1. It builds the shark with facing (side, 0, 0) and asserts shark.position.x * side in the range 1.9 to 2.
- For side 1 this is exactly the old assertion.
- For side -1 a shark at x of about -1.95 gives 1.95 and passes.
- A shark that drifted to +1.95 regardless of facing would give -1.95 and fail. That is the point of the new row.

The z range of 47.9 to 48.1 and the later check that z exceeds 49 after the player moves to z 100 stay the same. Turning back toward the player along z should not depend on which side the shark drifts.

The contact theory takes the message name as a parameter and keeps every old assertion. It still passes a new Collision() for "OnCollisionEnter" and null otherwise, and the existing comment about one-parameter handlers stays true. I add two things to it:
- Before the contact, Blood_on_Screen must not be shown. The test's own name says the blood shows after the contact, so seeing it earlier would be a bug that is unguarded today.
- After the existing one-second check, a further Run(2) must leave z at 55 and y at 3.3 to three places, the boat hidden and the blood shown. This pins the stop as lasting, not a one-frame pause.

In the timed tutorial test, the comment says the zoomed view and the moving shark come at 14.4 s. So at the EnemyHint step, at 12.9 s, enemy.speed should still be 0 and the animator still disabled. The test already checks both at 1.2 s, and I repeat them at 12.9 s. That closes the gap where the shark could start moving anywhere between the first check and 14.4 s.

The test asserts canTouch true only once Ready shows. I also assert it false at 12.9 s and at 14.4 s, and true still after Ready hides at 19.4 s. That way touching is enabled exactly by the Ready step and not lost when Ready goes.

For the separate messages I add a helper that builds the level, runs the first frame, finds the TutorialController, starts it and runs to one second past the end of Ready. It runs Run(19.4f) and then Run(1), matching the point where the existing test's shots show their messages.

The shot check is a theory with rows (false, "ShotMissed", "EnemyHit") and (true, "EnemyHit", "ShotMissed"). Each row makes a single call and checks that its own message shows while the other does not. After Run(1.4f) the same must still hold, and after a further Run(0.2f) neither message shows. This reuses the 1.4 to 1.6 s window the existing test establishes.

Because the timing lands a full second past the Ready boundary, running it in one Run(19.4f) instead of seven steps should not matter. The boundary-sensitive "shot right as Ready goes" check stays in the stepped test and is not moved.

The helper calls Find, which the tests call unqualified from instance methods, so I make the helper an instance method. Shark is static, but it only uses Scenes and GameObject.Find. I cannot assume Find is static.

The level test becomes a theory over 3, 4 and 5. NextMissionNum is set to level + 1, which for level 3 gives the 4 the file uses today. It keeps the check that the shark is shown as the scene is built and hidden after the first frame. I rewrite its comment from "For level 3" to "From level 3 on", since the old wording would now be too narrow.

A sibling theory over 1 and 2 checks that Enemy_Shark stays shown after the first frame. The timed tutorial test already finds Enemy_Shark after the first frame with untouched prefs, so an early level keeping it is consistent with what the file relies on. Level 2 is the boundary that "from level three on" implies.

The zombie test gains one line: after the player moves to x 10, the walk clip must still be playing. A turn that reset the animation would otherwise go unnoticed, since the current check only reads the position.

No assertion is dropped or loosened. The old drift bounds, contact positions, tutorial times and message window all survive, some now in several rows. The class header comment is updated to mention drift either way, the lasting stop, each shot message on its own and the levels where the tutorial shark stays shown.

@@ -1,8 +1,8 @@
 /*
  * Tests the level scene's actors frame by frame. It covers the shark's speed by its distance to
- * the player and its drift along its facing, the attacking shark's stop on contact and a zombie's
- * walk. It also covers the tutorial's timed steps and shot messages, and the tutorial shark hidden
- * from level three.
+ * the player and its drift along its facing either way, the attacking shark's lasting stop on
+ * contact and a zombie's walk. It also covers the tutorial's timed steps, each shot message on its
+ * own, and the tutorial shark shown on levels one and two and hidden from level three on.
  */
 using UnityEngine;
 using Xunit;
@@ -44,16 +44,24 @@
 		Assert.Equal(1.5f, agent.speed);
 	}
 
-	[Fact]
-	public void Shark_slows_near_the_player_and_outside_an_attack_pushes_along_its_facing()
-	{
-		Assert.Equal(1, Shark(20, new Vector3(0, 0, -1)).GetComponent<NavMeshAgent>().speed);
-		EngineHost.Reset();
-		var shark = Shark(50, new Vector3(1, 0, 0));
-		// Facing along x at 50 units, in 0.9 s the shark moves about 2 units along x and about 2
-		// toward the player along z.
+	[Theory]
+	[InlineData(300, 5)]
+	[InlineData(20, 1)]
+	public void Shark_starts_at_the_speed_for_its_distance(float distance, float speed)
+	{
+		Assert.Equal(speed, Shark(distance, new Vector3(0, 0, -1)).GetComponent<NavMeshAgent>().speed);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void Shark_outside_an_attack_pushes_along_its_facing_and_turns_back_to_the_player(float side)
+	{
+		var shark = Shark(50, new Vector3(side, 0, 0));
+		// Facing along x at 50 units, in 0.9 s the shark moves about 2 units along its facing and
+		// about 2 toward the player along z.
 		Run(0.9f);
-		Assert.InRange(shark.position.x, 1.9f, 2);
+		Assert.InRange(shark.position.x * side, 1.9f, 2);
 		Assert.InRange(shark.position.z, 47.9f, 48.1f);
 		// With the player moved behind it to z 100, the shark turns back and its z grows past 49.
 		GameObject.Find("Player").transform.position = new Vector3(0, 0, 100);
@@ -61,27 +69,33 @@
 		Assert.True(shark.position.z > 49);
 	}
 
-	[Fact]
-	public void Attacking_shark_moves_until_a_contact_then_the_boat_hides_and_the_blood_shows()
-	{
-		foreach (var contact in new[] { "OnCollisionEnter", "OnTriggerEnter" }) {
-			EngineHost.Reset();
-			Scenes.Level();
-			var attack = GameObject.Find("Enemy_for_Attacking");
-			Scenes.FirstLevelFrame();
-			attack.SetActive(true);
-			Run(1);
-			Assert.Equal(55, attack.transform.position.z, 3);
-			Assert.Equal(3.3f, attack.transform.position.y, 3);
-			Assert.True(Shown("Boat"));
-			// The value reaches only a handler with one parameter, so OnCollisionEnter gets a
-			// Collision and OnTriggerEnter gets null.
-			attack.SendMessage(contact, contact == "OnCollisionEnter" ? new Collision() : null);
-			Run(1);
-			Assert.Equal(55, attack.transform.position.z, 3);
-			Assert.False(Shown("Boat"));
-			Assert.True(Shown("Blood_on_Screen"));
-		}
+	[Theory]
+	[InlineData("OnCollisionEnter")]
+	[InlineData("OnTriggerEnter")]
+	public void Attacking_shark_moves_until_a_contact_then_the_boat_hides_and_the_blood_shows(string contact)
+	{
+		Scenes.Level();
+		var attack = GameObject.Find("Enemy_for_Attacking");
+		Scenes.FirstLevelFrame();
+		attack.SetActive(true);
+		Run(1);
+		Assert.Equal(55, attack.transform.position.z, 3);
+		Assert.Equal(3.3f, attack.transform.position.y, 3);
+		Assert.True(Shown("Boat"));
+		Assert.False(Shown("Blood_on_Screen"));
+		// The value reaches only a handler with one parameter, so OnCollisionEnter gets a
+		// Collision and OnTriggerEnter gets null.
+		attack.SendMessage(contact, contact == "OnCollisionEnter" ? new Collision() : null);
+		Run(1);
+		Assert.Equal(55, attack.transform.position.z, 3);
+		Assert.False(Shown("Boat"));
+		Assert.True(Shown("Blood_on_Screen"));
+		// The stop lasts: two more seconds leave the shark, the boat and the blood as they are.
+		Run(2);
+		Assert.Equal(55, attack.transform.position.z, 3);
+		Assert.Equal(3.3f, attack.transform.position.y, 3);
+		Assert.False(Shown("Boat"));
+		Assert.True(Shown("Blood_on_Screen"));
 	}
 
 	[Fact]
@@ -102,6 +116,8 @@
 		player.transform.position = new Vector3(10, 0, 2);
 		Run(1);
 		Assert.True(zombie.transform.position.x > 0.5f);
+		// Turning toward the moved player keeps the walk clip playing.
+		Assert.True(animation.IsPlaying("walk"));
 	}
 
 	[Fact]
@@ -130,16 +146,22 @@
 		Run(3);
 		Assert.True(Shown("EnemyHint"));
 		Assert.False(Shown("FireBtn"));
+		// The shark is still held and touching still off until the zoomed view.
+		Assert.Equal(0, enemy.speed);
+		Assert.False(animator.enabled);
+		Assert.False(tutorial.canTouch);
 		Run(1.5f);
 		Assert.Equal(55, view.fieldOfView);
 		Assert.False(Shown("EnemyHint"));
 		Assert.Equal(3.5f, enemy.speed);
 		Assert.True(animator.enabled);
+		Assert.False(tutorial.canTouch);
 		Run(1.5f);
 		Assert.True(Shown("Ready"));
 		Assert.True(tutorial.canTouch);
 		Run(3.5f);
 		Assert.False(Shown("Ready"));
+		Assert.True(tutorial.canTouch);
 		// A shot right as Ready goes shows no message; one second later a miss and a hit both
 		// show.
 		tutorial.ShotMissed();
@@ -156,16 +178,64 @@
 		Assert.False(Shown("ShotMissed") || Shown("EnemyHit"));
 	}
 
-	[Fact]
-	public void From_level_three_on_the_tutorial_shark_is_hidden()
-	{
-		PlayerPrefs.SetInt("thisLevel", 3);
-		PlayerPrefs.SetInt("NextMissionNum", 4);
-		Scenes.Level();
-		// For level 3 the tutorial shark is still shown as the scene is built and hides only in
-		// the level's first frame.
+	/// <summary>The level scene with the tutorial started and run one second past the end of its Ready step.</summary>
+	TutorialController TutorialPastReady()
+	{
+		Scenes.Level();
+		Scenes.FirstLevelFrame();
+		var tutorial = Find<TutorialController>("TutorialController");
+		tutorial.StartTutorial();
+		Run(19.4f);
+		Run(1);
+		return tutorial;
+	}
+
+	[Theory]
+	[InlineData(false, "ShotMissed", "EnemyHit")]
+	[InlineData(true, "EnemyHit", "ShotMissed")]
+	public void Each_tutorial_shot_shows_only_its_own_message_for_about_one_and_a_half_seconds(bool hit, string shown, string other)
+	{
+		var tutorial = TutorialPastReady();
+		if (hit) {
+			tutorial.EnemyGotShot();
+		} else {
+			tutorial.ShotMissed();
+		}
+		Assert.True(Shown(shown));
+		Assert.False(Shown(other));
+		Run(1.4f);
+		Assert.True(Shown(shown));
+		Assert.False(Shown(other));
+		Run(0.2f);
+		Assert.False(Shown(shown) || Shown(other));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void From_level_three_on_the_tutorial_shark_is_hidden(int level)
+	{
+		PlayerPrefs.SetInt("thisLevel", level);
+		PlayerPrefs.SetInt("NextMissionNum", level + 1);
+		Scenes.Level();
+		// From level 3 on the tutorial shark is still shown as the scene is built and hides only
+		// in the level's first frame.
 		Assert.True(Shown("Enemy_Shark"));
 		Scenes.FirstLevelFrame();
 		Assert.False(Shown("Enemy_Shark"));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Before_level_three_the_tutorial_shark_stays_shown(int level)
+	{
+		PlayerPrefs.SetInt("thisLevel", level);
+		PlayerPrefs.SetInt("NextMissionNum", level + 1);
+		Scenes.Level();
+		Assert.True(Shown("Enemy_Shark"));
+		Scenes.FirstLevelFrame();
+		Assert.True(Shown("Enemy_Shark"));
+	}
 }
